When neither the player's room nor the area has a camera profile for the current day stage, the colour grading code fails with a bare null error. It names no area, room or stage. On entry the camera is left with no profile, and at a later stage change the day stage cycle stops for good. A missing profile should give an error message that says which area, room and stage need one. The present grading should stay on screen, the camera should always have a usable private profile, and later stages should still be followed.

The profile lookup treats its two sources differently. For each stage it takes the room's profile only after checking that the room has a custom light and that the stage's profile on it is not null. If either check fails, it returns the area description's profile for that stage with no check at all. These are fields that somebody fills in by hand, probably in the editor, so an area with three stages filled in and one forgotten is an easy mistake. In that case the lookup quietly returns null.

None of the code that uses the result expects that. SetDependencies assigns the result straight to the camera's PostProcessingBehaviour and then instantiates whatever the camera now holds. With a null result the camera loses the profile it had, and Object.Instantiate then throws because there is nothing to copy. The last assignment is never reached, so the camera stays without a profile and currentPostProcessProfile never receives its copy.

The two transitions have the same weakness in another form. Both read colorGrading directly from the lookup's return value, one with a time of 0.1 and the other with 8. A null there raises an error in the middle of a coroutine, and Unity does not resume a coroutine that has thrown. The consequence is worse than one missed fade: the loop that checks for stage changes is gone, so a later stage that does have a profile is never applied either.

Take an area whose Evening profile is empty, with a player whose room has a custom light with no Evening profile on it. Under the present lines, entering by Day works. When Evening comes, SetCurrentTimeLight(8f) may already have started the world light moving, then the lookup returns null and reading colorGrading from it fails. Night follows with a perfectly good profile, but nothing is polling any more and the Day grading stays. The error itself says only that something was null.

With the new lines the same Evening produces an error naming the stage Evening, the area name and the room's scene name. The transition ends at once, the Day grading stays in place, and control goes back to the loop. When Night arrives, the lookup returns the Night profile and the eight-second transition runs from the grading that is on screen. The gap costs one stage and not the rest of the visit.

I put the report in the lookup itself because only that code knows that both sources came up empty, and it already holds the stage. If each user of the result wrote its own message, the wording would drift apart, and any other code that calls this public method would get null without a word. The message also says where a profile can be assigned, since the person reading it is most likely the one setting up the area. It goes through Debug.LogError with this component as context.

Returning null still has to be allowed, so the method's summary now says so. I considered borrowing the profile of another stage, since Morning already serves as the fallback for unknown stages. I decided against it: a Night that silently looks like Morning is a visible wrong answer, and it is harder to trace than a grading that stays put beside a clear error. It would also raise the question of what to do when Morning is the empty one.

To have one point where the result can be checked, the four branches now store their choice in a local. Each takes the room's profile if there is a custom light, and goes to the area description only if that gives null. The order of preference is the same as before. The area description is also still read only when the room has nothing to offer, so a room that supplies its own profile does not start depending on the area's data.

The two transitions need the same decision, so they share a small coroutine, TransitionToCurrentStage. It does the lookup, ends immediately on null, and otherwise yields TransitionProfileTo with the profile's colorGrading and the given time. The times 0.1 and 8 stay at their call sites. A try block is not an option here, because C# does not allow a yield return inside a try that has a catch clause, and a plain check on the value says more clearly what is being handled.

SetDependencies needs more than a skip. TransitionProfileTo starts by reading currentPostProcessProfile.colorGrading.settings, so the field has to hold something even when the entry stage has no profile. I know that the cutscenes write to depthOfField on currentPostProcessProfile as well, so leaving it null would only move the failure into them. The method therefore has to finish with a real profile in every case.

The natural substitute is the profile the camera already has, because that keeps the picture as it is. This means the lookup's result must be checked before anything is written to the camera, whereas today the old profile is overwritten with it unchecked. If the camera has none either, a blank PostProcessingProfile from ScriptableObject.CreateInstance serves: it has default settings and gives the later grading something to work on. In both cases the camera receives a private object, so no shared asset is altered by the tweens or by the bloom switch that follows.

One side effect is worth knowing. If the camera's profile is itself a copy left from an earlier room, the new copy inherits whatever was set on it, for instance depth of field. That is acceptable for a case that is already reported as an error, and it is closer to the player's last view than a blank one would be. When a stage profile exists, the result is the same as now, a fresh copy of that profile on the camera, only without the asset passing through the camera first.

The error can appear twice on entry, once from SetDependencies, which probably runs just before the first transition, and once from that transition. I accept this, because suppressing the second would need remembered state about area, room and stage merely to save one line. It should not flood the console while the stage lasts, since the loop acts on a stage change and not on every half-second check. The file's opening summary gains a sentence about this case.

A test should pin down four things. A lookup with both sources empty returns null and logs the stage, area and room. SetDependencies in that state leaves the camera and currentPostProcessProfile sharing one object that is not the camera's earlier profile, with and without such a profile present. A run through a stage with no profile followed by one that has it ends on the latter's grading. Finally, a room profile still wins over the area's for each of the four stages.

@@ -5,6 +5,8 @@
  * day stage change. On a change it updates the music's night parameter, the world light and the
  * grading over eight seconds. A second loop re-applies area-specific light levels every 2.2
  * seconds. Both light methods stop all of this component's coroutines in CraterTower areas.
+ * A day stage with no profile in the room or the area is logged as an error and leaves the
+ * grading as it is until a stage with a profile comes.
  */
 using System.Collections;
 using DG.Tweening;
@@ -28,12 +30,27 @@
 
 	public void SetDependencies()
 	{
-		// Puts the stage's profile on the camera first so the next line can copy it.
-		PseudoSingleton<CameraSystem>.instance.cameraView.GetComponent<PostProcessingBehaviour>().profile = GetCurrentTimePostProcessingProfile();
-		currentPostProcessProfile = Object.Instantiate(PseudoSingleton<CameraSystem>.instance.cameraView.GetComponent<PostProcessingBehaviour>().profile);
-		// The camera now renders the copy, so the grading tweens change this copy and not the
+		PostProcessingBehaviour cameraPostProcessing = PseudoSingleton<CameraSystem>.instance.cameraView.GetComponent<PostProcessingBehaviour>();
+		PostProcessingProfile startingProfile = GetCurrentTimePostProcessingProfile();
+		if (startingProfile == null)
+		{
+			// The lookup has logged the gap; the profile already on the camera keeps the picture
+			// as it is.
+			startingProfile = cameraPostProcessing.profile;
+		}
+		if (startingProfile != null)
+		{
+			currentPostProcessProfile = Object.Instantiate(startingProfile);
+		}
+		else
+		{
+			// Nothing to copy at all: a blank profile still gives the tweens and other scripts
+			// something to write to.
+			currentPostProcessProfile = ScriptableObject.CreateInstance<PostProcessingProfile>();
+		}
+		// The camera now renders the private profile, so the grading tweens change it and not the
 		// shared profile asset.
-		PseudoSingleton<CameraSystem>.instance.cameraView.GetComponent<PostProcessingBehaviour>().profile = currentPostProcessProfile;
+		cameraPostProcessing.profile = currentPostProcessProfile;
 		// A visualEffects setting of 2 or lower turns off bloom on the copy only.
 		if (PseudoSingleton<GlobalGraphicsSettings>.instance.visualEffects <= 2)
 		{
@@ -65,7 +82,7 @@
 			SetCurrentTimeLight(0.1f);
 		}
 		// The loop below only begins after this nested transition has finished.
-		yield return TransitionProfileTo(GetCurrentTimePostProcessingProfile().colorGrading, 0.1f);
+		yield return TransitionToCurrentStage(0.1f);
 		yield return gameTime.WaitForSeconds(0.02f);
 		// Started only after the first transition, so the area overrides are applied on top of the
 		// day-stage light.
@@ -83,7 +100,7 @@
 				{
 					SetCurrentTimeLight(8f);
 				}
-				yield return TransitionProfileTo(GetCurrentTimePostProcessingProfile().colorGrading, 8f);
+				yield return TransitionToCurrentStage(8f);
 			}
 		}
 	}
@@ -111,6 +128,18 @@
 			yield return gameTime.WaitForSeconds(2.2f);
 			CheckSpecialRoomLight();
 		}
+	}
+
+	private IEnumerator TransitionToCurrentStage(float transitionTime)
+	{
+		PostProcessingProfile stageProfile = GetCurrentTimePostProcessingProfile();
+		if (stageProfile == null)
+		{
+			// The lookup has logged the gap. Ending here keeps the present grading and lets the
+			// caller go on, so the next stage that has a profile is still picked up.
+			yield break;
+		}
+		yield return TransitionProfileTo(stageProfile.colorGrading, transitionTime);
 	}
 
 	private IEnumerator TransitionProfileTo(ColorGradingModel nextColorGrading, float transitionTime)
@@ -168,7 +197,8 @@
 	/// <summary>
 	/// Each stage uses the room's own profile when the room has customLight with that stage's
 	/// profile set. Otherwise it uses the area's profile for that stage. Morning is the fallback
-	/// for any stage that is not Night, Evening or Day.
+	/// for any stage that is not Night, Evening or Day. Returns null, after logging an error that
+	/// names the stage, area and room, when neither source has a profile.
 	/// </summary>
 	public PostProcessingProfile GetCurrentTimePostProcessingProfile()
 	{
@@ -178,35 +208,47 @@
 			// Logs the scene description object every time a profile is looked up.
 			Debug.Log(PseudoSingleton<SceneDescription>.instance.gameObject);
 		}
+		MapManager mapManager = PseudoSingleton<MapManager>.instance;
+		bool hasCustomLight = mapManager.playerRoom.customLight != null;
+		PostProcessingProfile stageProfile;
+		// The area description is only read when the room has no profile of its own.
 		if (currentDayStage == DayStages.Night)
 		{
-			if (PseudoSingleton<MapManager>.instance.playerRoom.customLight != null && PseudoSingleton<MapManager>.instance.playerRoom.customLight.nightCameraProfile != null)
-			{
-				return PseudoSingleton<MapManager>.instance.playerRoom.customLight.nightCameraProfile;
-			}
-			return PseudoSingleton<MapManager>.instance.currentAreaDescription.nightCameraProfile;
-		}
-		if (currentDayStage == DayStages.Evening)
-		{
-			if (PseudoSingleton<MapManager>.instance.playerRoom.customLight != null && PseudoSingleton<MapManager>.instance.playerRoom.customLight.eveningCameraProfile != null)
-			{
-				return PseudoSingleton<MapManager>.instance.playerRoom.customLight.eveningCameraProfile;
-			}
-			return PseudoSingleton<MapManager>.instance.currentAreaDescription.eveningCameraProfile;
-		}
-		if (currentDayStage == DayStages.Day)
-		{
-			if (PseudoSingleton<MapManager>.instance.playerRoom.customLight != null && PseudoSingleton<MapManager>.instance.playerRoom.customLight.dayCameraProfile != null)
-			{
-				return PseudoSingleton<MapManager>.instance.playerRoom.customLight.dayCameraProfile;
-			}
-			return PseudoSingleton<MapManager>.instance.currentAreaDescription.dayCameraProfile;
-		}
-		if (PseudoSingleton<MapManager>.instance.playerRoom.customLight != null && PseudoSingleton<MapManager>.instance.playerRoom.customLight.morningCameraProfile != null)
-		{
-			return PseudoSingleton<MapManager>.instance.playerRoom.customLight.morningCameraProfile;
-		}
-		return PseudoSingleton<MapManager>.instance.currentAreaDescription.morningCameraProfile;
+			stageProfile = hasCustomLight ? mapManager.playerRoom.customLight.nightCameraProfile : null;
+			if (stageProfile == null)
+			{
+				stageProfile = mapManager.currentAreaDescription.nightCameraProfile;
+			}
+		}
+		else if (currentDayStage == DayStages.Evening)
+		{
+			stageProfile = hasCustomLight ? mapManager.playerRoom.customLight.eveningCameraProfile : null;
+			if (stageProfile == null)
+			{
+				stageProfile = mapManager.currentAreaDescription.eveningCameraProfile;
+			}
+		}
+		else if (currentDayStage == DayStages.Day)
+		{
+			stageProfile = hasCustomLight ? mapManager.playerRoom.customLight.dayCameraProfile : null;
+			if (stageProfile == null)
+			{
+				stageProfile = mapManager.currentAreaDescription.dayCameraProfile;
+			}
+		}
+		else
+		{
+			stageProfile = hasCustomLight ? mapManager.playerRoom.customLight.morningCameraProfile : null;
+			if (stageProfile == null)
+			{
+				stageProfile = mapManager.currentAreaDescription.morningCameraProfile;
+			}
+		}
+		if (stageProfile == null)
+		{
+			Debug.LogError("No camera profile for day stage " + currentDayStage + " in area '" + mapManager.areaName + "', room '" + mapManager.playerRoom.sceneName + "'. Assign one to the area description or to the room's custom light.", this);
+		}
+		return stageProfile;
 	}
 
 	public void CheckSpecialRoomLight()
